Building a session from the wizard can give an event a predicate that opens with a joining operator such as AND. This happens when the only filters are global and the first carries an operator, and also when an event's own first filter carries one. Such a predicate has nothing on its left side. No predicate should begin that way; a leading NOT must stay. Filters on unchecked events should no longer influence or stop the build. Building should not alter the filter rows even briefly, and a failed build should leave the events' existing predicates alone.

BuildSession has to turn a flat list of filter rows into one predicate per checked event. Some rows belong to a single event and some belong to EventsListItem.All, so each event's predicate is made of its own rows, the global rows, or both. The present code treats those combinations as separate branches, and the branches do not agree on what to do with the operator on the very first row.

The disagreement is easy to see. In the branch with both global and event groups, the code clears the operator of the first global row before it gives the global rows to checked events without filters of their own, and its comment says those predicates must not start with an operator. The branch for filterGroups.Length == 1 does the same job, handing only the global rows to every checked event, yet it calls AppendFilters with the operator still in place.

Take one checked event and one global row, AND duration > 1000. Under the present lines there is a single group, its key is EventsListItem.All, and AppendFilters adds the AND and then the comparison. The event ends up with "AND duration > 1000". Under the new lines the same row is first in the list, its operator is a joining one, and it is skipped, so the event gets "duration > 1000".

The event's own rows have the same hole. If an event has AND database_id = 5 and there are no global rows, the predicate opens with AND. If there is also a global AND duration > 1000, the global operator counts as a joiner, the event's rows go first, and the present result is "AND database_id = 5 AND duration > 1000". With the new lines it is "database_id = 5 AND duration > 1000".

I could patch each branch, clearing and restoring an operator wherever a row happens to come first. That extends the part I like least: the code writes null into a FilterItem that belongs to the Filters part, only to influence a later loop, and then writes the old value back. The rows are probably bound to the Filters page, so a build should have no reason to touch them.

The better place for the rule is where the operator is emitted. AppendFilters knows the position of each row, so it can leave out a joining operator at index 0 and add every other operator as before. If it receives the complete ordered list for one event instead of being called once per group, index 0 really is the start of the predicate, and no row has to be modified to get the right result.

NOT must not be caught by this. It is a specified operator, but it applies to the comparison that follows and is perfectly good at the start. The present hasOperator test already draws that line, by requiring a specified operator that is not PredicateOperatorName.Not. I keep exactly that test, in one small helper, and use it both for choosing the order and for dropping the leading operator. NOT duration > 1000 on its own therefore still produces NOT followed by the comparison.

The order of the two parts stays as it is. When the first global row has a joining operator, the event's rows come first and that operator links the halves; otherwise the global rows come first. With empty arrays the same expression covers the remaining cases: no event rows leaves just the global ones, and no global rows leaves just the event's. That lets four paths collapse into one without a special case for each.

One combination I leave alone on purpose. If neither the first global row nor the first event row has a joining operator, the two comparisons are appended next to each other with no operator between them, as happens now. Choosing an operator there would be a decision on the user's behalf, and it still has to be checked whether AreFiltersValid or PredicateExpression already deals with it. The request is about how a predicate begins, so I keep to that.

Unchecked events are the second point. The present loops walk over every filter group, whether or not its event is checked, so an unchecked event with a row that lacks a comparator reaches the InvalidOperationException even though that event is not going into the session. By starting from the checked events and picking the rows that match each one, the new code never reads such a row. Incomplete rows on a checked event, and incomplete global rows when any event is checked, still throw with the same message.

The third point is what a failure leaves behind. Today all checked events have Filter set to null first, and then predicates are assigned one at a time, so an exception halfway leaves some events cleared and others filled. I build the whole array of predicates before assigning the first. If a conversion throws, no event has been changed. If it succeeds, each checked event gets its result, and a null result clears a predicate left from an earlier build, which is what the initial loop was for.

For matching rows to events I keep the == comparison on EventsListItem that the present code uses for both the global key and the lookup by event. Scanning the rows once per checked event is more work than grouping, but both lists come from choices made by hand in a wizard, so they are probably small and the plain form is easier to follow.

Outside this method little should move. The signature stays, and the events and actions handed to EventSession are selected as before. I know the existing tests render the predicate of a single built event and compare it with an expected filter. Those should hold as long as none of them expects a leading joining operator, and a predicate with a proper start comes through with its operators in the same places.

Tests should pin the opening of the predicate in each arrangement: only global rows, only event rows, and both with operators on their first rows, plus a leading NOT that survives. A case with two checked events, where just one has its own row, should show "database_id = 5 AND duration > 1000" for the first and "duration > 1000" for the second, with the global row's Operator unchanged afterwards. Two more are worth having: an incomplete row on an unchecked event does not stop the build, and an incomplete row on a checked event throws while the predicates from the previous build remain.

@@ -518,91 +518,23 @@
         /// </summary>
         public EventSession BuildSession()
         {
-            // Every checked event has its predicate cleared first, so an event that ends up with
-            // no filter group never keeps a predicate from an earlier build.
+            // Only the checked events go into the session, so only their own filters and the
+            // global ones (those of EventsListItem.All) are read. The filter rows are never
+            // changed here.
             var eventDeclarations = this.Events.Events.Where(e => e.Checked).ToArray();
-            foreach (var eventDeclaration in eventDeclarations)
-            {
-                ((SessionEvent)eventDeclaration).Filter = null;
-            }
-
-            // Filters are grouped by the event they belong to; the global filters share the
-            // EventsListItem.All key and form a group of their own.
-            var filterGroups = this.Filters.GetFilters().GroupBy(f => f.Event).ToArray();
-            if (filterGroups.Length != 0)
-            {
-                var globalGroup = filterGroups.FirstOrDefault(g => EventsListItem.All == g.Key);
-                // With no global group, each event gets only its own filters, and checked events
-                // without filters keep a null predicate.
-                if (globalGroup == null)
-                {
-                    foreach (var filterGroup in filterGroups)
-                    {
-                        var lastItem = new PredicateExpression();
-                        AppendFilters(lastItem, filterGroup);
-                        ((SessionEvent)filterGroup.Key).Filter = lastItem;
-                    }
-                }
-                else if (filterGroups.Length == 1)
-                {
-                    foreach (var eventDeclaration in eventDeclarations.Select(e => (SessionEvent)e))
-                    {
-                        var lastItem = new PredicateExpression();
-                        AppendFilters(lastItem, globalGroup);
-                        eventDeclaration.Filter = lastItem;
-                    }
-                }
-                else
-                {
-                    // Whether the global group leads with a binary boolean operator (neither none
-                    // nor NOT) decides the order. If it does, the event's own filters come first
-                    // and the global operator then joins the two parts. If it does not, the global
-                    // filters come first.
-                    var globalOperator = globalGroup.First().Operator;
-                    var hasOperator = FilterOperatorItem.IsSpecified(globalOperator) && (PredicateOperatorName)globalOperator != PredicateOperatorName.Not;
-                    foreach (var eventFilterGroup in filterGroups)
-                    {
-                        if (EventsListItem.All != eventFilterGroup.Key)
-                        {
-                            var lastItem = new PredicateExpression();
-                            if (hasOperator)
-                            {
-                                AppendFilters(lastItem, eventFilterGroup);
-                                AppendFilters(lastItem, globalGroup);
-                            }
-                            else
-                            {
-                                AppendFilters(lastItem, globalGroup);
-                                AppendFilters(lastItem, eventFilterGroup);
-                            }
-
-                            ((SessionEvent)eventFilterGroup.Key).Filter = lastItem;
-                        }
-                    }
-
-                    if (hasOperator)
-                    {
-                        // The leading operator of the global group is cleared only after every
-                        // event-specific predicate has used it, because the checked events without
-                        // filters append the global group afterwards and must not start with an
-                        // operator. It is put back once they have, so the rows stay as made.
-                        globalGroup.First().Operator = null;
-                    }
-
-                    // Checked events that have no filters of their own still get the global
-                    // filters.
-                    foreach (var ev in eventDeclarations)
-                    {
-                        if (filterGroups.FirstOrDefault(g => g.Key == ev) == null)
-                        {
-                            var lastItem = new PredicateExpression();
-                            AppendFilters(lastItem, globalGroup);
-                            ((SessionEvent)ev).Filter = lastItem;
-                        }
-                    }
-
-                    globalGroup.First().Operator = globalOperator;
-                }
+            var filters = this.Filters.GetFilters().ToArray();
+            var globalFilters = filters.Where(f => EventsListItem.All == f.Event).ToArray();
+
+            // All predicates are built before the first one is assigned, so a filter that cannot
+            // be converted leaves every event with the predicate it had.
+            var predicates = eventDeclarations
+                .Select(e => BuildPredicate(filters.Where(f => f.Event == e).ToArray(), globalFilters))
+                .ToArray();
+            for (var i = 0; i < eventDeclarations.Length; i++)
+            {
+                // An event without any filter gets null, so it never keeps a predicate from an
+                // earlier build.
+                ((SessionEvent)eventDeclarations[i]).Filter = predicates[i];
             }
 
             var events = eventDeclarations.Select(e => (SessionEvent)e).ToArray();
@@ -612,14 +544,43 @@
         }
 
         /// <summary>
-        /// Appends each filter item in group order: an optional boolean operator first, then the
-        /// comparison. A filter without a comparator throws InvalidOperationException.
-        /// </summary>
-        private static void AppendFilters(PredicateExpression filter, IGrouping<EventsListItem, FilterItem> group)
-        {
-            foreach (var item in group)
-            {
-                if (FilterOperatorItem.IsSpecified(item.Operator))
+        /// Builds the predicate of one event from its own filters and the global filters. Returns
+        /// null when there are neither.
+        /// </summary>
+        private static PredicateExpression BuildPredicate(FilterItem[] eventFilters, FilterItem[] globalFilters)
+        {
+            if (eventFilters.Length == 0 && globalFilters.Length == 0)
+            {
+                return null;
+            }
+
+            // Whether the global filters lead with a joining operator decides the order. If they
+            // do, the event's own filters come first and the global operator then joins the two
+            // parts. If they do not, the global filters come first. Either part may be empty.
+            var globalFiltersJoin = globalFilters.Length != 0 && HasJoiningOperator(globalFilters[0]);
+            var orderedFilters = globalFiltersJoin
+                ? eventFilters.Concat(globalFilters)
+                : globalFilters.Concat(eventFilters);
+
+            var predicate = new PredicateExpression();
+            AppendFilters(predicate, orderedFilters.ToArray());
+            return predicate;
+        }
+
+        /// <summary>
+        /// Appends all filter items of a new predicate in the given order: an optional boolean
+        /// operator first, then the comparison. A joining operator on the first item is left out.
+        /// A filter without a comparator throws InvalidOperationException.
+        /// </summary>
+        private static void AppendFilters(PredicateExpression filter, FilterItem[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+
+                // The first item has nothing on its left to be joined to, so only NOT may open
+                // the predicate.
+                if (FilterOperatorItem.IsSpecified(item.Operator) && (i > 0 || !HasJoiningOperator(item)))
                 {
                     filter.AddOperator((PredicateOperatorName)item.Operator);
                 }
@@ -644,6 +605,16 @@
                     filter.AddSourcePredicate(columnHost, (PredicateComparator)item.Comparator, item.Pattern);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the filter has a binary boolean operator (neither
+        /// none nor NOT), which joins its comparison to the one before it.
+        /// </summary>
+        private static bool HasJoiningOperator(FilterItem item)
+        {
+            return FilterOperatorItem.IsSpecified(item.Operator)
+                && (PredicateOperatorName)item.Operator != PredicateOperatorName.Not;
         }
 
         /// <summary>
